When a provider is registered or a capability is invalidated while that capability is being resolved, the invalidation is lost. The capability keeps the old answer until its next scheduled refresh. Also, a slow resolution that finishes late can overwrite a newer result and fire a spurious change notice. Late registrations and invalidations should always take effect, and only the most recently started resolution should be stored.

Resolve works in two phases. It reads the state and the tick under `_gate`, calls `ResolveBoxed` with the lock released, and then stores the result under the lock. That store sets `st.Stale = false` without condition. `RegisterProvider` and `Invalidate` both mark `Stale = true` under the same lock, and either can run during the unlocked middle phase. When that happens, the resolution in flight has already been computed without the new provider or the new world fact. Its store then clears the flag anyway. For example, a capability sits at 5, and a provider that would answer 7 is registered mid-resolve. The resolve stores 5 and clears Stale, and every later Query returns 5 without resolving again. The 7 arrives only if a refresh cadence happens to be due, and never if there is none.

The second weakness has the same cause. Query and AdvanceTick can both call Resolve for one id at the same time. Say resolution A starts first and resolution B starts second. If B stores 7 and A then finishes with 5, A overwrites the newer value, and subscribers are told of a change from 7 to 5.

I will clear `Stale` in the first locked phase, before resolving. Any staleness marked after that point is then a new request and survives the store. I will also give each State a start counter and a stored counter, both touched only under `_gate`. A resolution whose sequence number is below the one already stored is dropped without notifying anyone. A generation counter bumped in `RegisterProvider` and `Invalidate` would also work, but it spreads the fix over every place that marks staleness. Keeping it inside Resolve covers them all.

Clearing the flag early carries one risk: if `ResolveBoxed` throws, the capability must not silently stop retrying. So a failed resolve marks it stale again and rethrows, and callers still see the same exception. Query's note that two callers can both resolve a stale capability stays true, because both can pass its check before either enters Resolve. Tests should cover two cases. A provider registered during a resolve must yield the new value on the next Query and one change notice. An older resolve finishing after a newer one must leave the newer value in place and notify no one.

@@ -37,6 +37,12 @@
         public bool Stale;
         public string WinnerId = ModFault.CoreId;
         public bool AnsweredByProvider;
+        /// <summary>
+        /// Sequence of the last resolution started and of the last one stored, both touched only
+        /// under _gate; a resolution older than the stored one is dropped.
+        /// </summary>
+        public long Started;
+        public long Stored;
     }
 
     private sealed class Subscriber
@@ -214,17 +220,36 @@
     private void Resolve(CapabilityId id)
     {
         State? st;
-        long tick;
+        long tick, seq;
         lock (_gate)
         {
             if (!_states.TryGetValue(id, out st)) return;
             tick = _tick;
-        }
-        object value = st.Definition.ResolveBoxed(this, new TickContext { Tick = tick }, out string winnerId, out bool byProvider);
+            // Cleared before resolving, so a provider added or an Invalidate made while the
+            // definition resolves leaves the capability stale for the next Query or tick.
+            st.Stale = false;
+            seq = ++st.Started;
+        }
+        object value;
+        string winnerId;
+        bool byProvider;
+        try
+        {
+            value = st.Definition.ResolveBoxed(this, new TickContext { Tick = tick }, out winnerId, out byProvider);
+        }
+        catch
+        {
+            // A failed resolve leaves the capability stale so it is retried.
+            lock (_gate) st.Stale = true;
+            throw;
+        }
         bool changed;
         Subscriber[] subs;
         lock (_gate)
         {
+            // A resolution that started before the one already stored is outdated and dropped.
+            if (seq < st.Stored) return;
+            st.Stored = seq;
             // The first resolution never counts as a change, so handlers stay silent then; for
             // example a first value of 5 notifies no one, 5 then 7 notifies, and 7 then 7 does
             // not.
@@ -233,7 +258,6 @@
             st.WinnerId = winnerId;
             st.AnsweredByProvider = byProvider;
             st.Resolved = true;
-            st.Stale = false;
             // The array copy lets handlers subscribe or dispose during notification, and they are
             // called after the lock is released.
             subs = changed && _subscribers.TryGetValue(id, out var list) ? list.ToArray() : Array.Empty<Subscriber>();
